ForegroundImageStyle gives no way to see what it does. When a button or tooltip image looks wrong, there is nothing to tell you whether a bitmap was made, whether it was greyed, or that it was never made because no image is set. There is also nothing to show that the image was cropped because it is larger than its area, or why making the bitmap threw. I want an opt-in trace that covers making, releasing and painting the bitmap, with a warning for cropped images and an error entry for failures. It must write nothing and change nothing unless someone switches it on.

Today the class silently does four things that matter when an image looks wrong on screen. RefreshBitmap throws away the old bitmap and makes a new one from PImage, greyed through a colour matrix when MyGrayed is set. Paint returns at once when there is no image. Paint builds the bitmap lazily if it is missing. Paint then draws the bitmap at its own size and clips it to MyRectangle. None of these steps leaves a trace, so the only evidence is the final pixels.

Clipping is the case that most needs a signal. The location is computed as MyRectangle.Left + (MyRectangle.Width - MyBitmap.Width) * MyColumn / 2. The same formula is used vertically. When the bitmap is wider than the rectangle, the offset goes negative unless the column is 0, and the intersecting clip then cuts the image off. Take a 30x10 image, centred, in a 20x20 area. The column is probably 1, so the x offset is (20 - 30) * 1 / 2 = -5, and five pixels are lost on each side. Nothing in the code says so. It looks exactly like a badly drawn icon.

Failures are the other blind spot. RefreshBitmap reads PImage.Width and PImage.Height and constructs a Bitmap from them. If the caller has already disposed the shared image, or the size is unusable, GDI+ throws from inside an Image setter or from the middle of Paint. The exception carries no hint that the greyed or plain foreground bitmap was being made.

I will use a System.Diagnostics TraceSwitch named after the class, held in a static field. Its level is Off unless the application configuration raises it. That makes the trace strictly opt-in, and with the switch off the visible behaviour is unchanged.

I prefer this to Debug.WriteLine because release builds of a control library are exactly where such a trace is wanted, and Debug calls vanish there. I also prefer it to a plain Trace.WriteLine, which would write on every paint with no way to silence it.

The switch lives in a static field, so it does not touch the [Serializable] instance state or the [NonSerialized] MyBitmap. Saved styles keep their exact shape.

All the messages go through one private static helper that takes a TraceLevel, a format string and arguments. It returns at once when the switch is below that level, and only then does it call String.Format and Trace.WriteLine with the category "ForegroundImageStyle". The format work is therefore skipped when tracing is off. The boxing of a few arguments still happens, which is acceptable here. The helper is static because it touches only the static switch.

The levels follow what a reader needs. Error marks a failed RefreshBitmap. Warning marks an image larger than its area in either dimension, that is when MyBitmap.Width exceeds MyRectangle.Width or MyBitmap.Height exceeds MyRectangle.Height. Info marks setting an image and the bitmap that was made, with its size and whether it is greyed. Verbose covers releasing a bitmap, Paint finding no image, RefreshBitmap finding no image, and each paint with its size, location, area, alignment, cell and right-to-left value.

For the failure path I wrap the bitmap construction and drawing in a try block. The catch writes the exception together with the MyGrayed flag and then uses a bare throw. The caller gets the same exception with the same stack as today. I deliberately do not reset MyBitmap in the catch: whatever state the bitmap is left in now stays the same, because this change is about diagnostics, not about recovery.

The early return for a missing image in RefreshBitmap and in Paint needs braces to hold the trace call. The return itself stays where it is. Paint still returns before touching MyBitmap when PImage is null. The lazy RefreshBitmap call and the clip save and restore are untouched. The Image setter still assigns, refreshes and calls DoRefresh in that order; it only writes the new size first, or "none" for a null image.

One sequence becomes visible that was hidden before. A disabled state appears to set Image on the clone, which already makes a plain bitmap, then set MyGrayed and call RefreshBitmap again. With the switch at Info, the trace will show two bitmaps made in a row, the second one greyed. That is accurate, and it is useful to know when judging the cost of disabled buttons.

Here is an example. A 4x6 image, aligned TopLeft and painted into 0,0,20,20, draws the same pixels today and after the change. With the switch at Verbose it also writes that a {Width=4, Height=6} bitmap is painted at the rectangle's corner inside {X=0,Y=0,Width=20,Height=20}; the cell is probably 0,0. No warning appears, because 4 and 6 are both below 20. The centred 30x10 case above paints identically too, but now also produces the clipping warning naming 30x10 and the rectangle.

A test should pin down three things. With a listener attached and the switch raised, the oversized case writes exactly one warning and the fitting case writes none. A RefreshBitmap on a disposed image still throws the same exception type as before. With the switch off, painted output and listener output are unchanged: the listener receives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,6 +27,11 @@
 		internal bool MyGrayed = false;
 		[NonSerialized]
 		private Bitmap MyBitmap = null;
+		/// <summary>
+		/// Switches the trace of how the bitmap is made, released and painted; its level is set in
+		/// the application configuration under the name ForegroundImageStyle and is off by default.
+		/// </summary>
+		private static readonly TraceSwitch MyTraceSwitch = new TraceSwitch("ForegroundImageStyle", "Traces how a ForegroundImageStyle makes and paints its bitmap.");
 
 		#endregion
 
@@ -45,6 +51,7 @@
 		{
 			if(MyBitmap != null)
 			{
+				WriteTrace(TraceLevel.Verbose, "Releasing the {0}x{1} bitmap.", MyBitmap.Width, MyBitmap.Height);
 				MyBitmap.Dispose();
 				MyBitmap = null;
 			}
@@ -57,20 +64,32 @@
 		{
 			Dispose();
 			if(PImage == null)
+			{
+				WriteTrace(TraceLevel.Verbose, "RefreshBitmap: no image, no bitmap made.");
 				return;
-			MyBitmap = new Bitmap(PImage.Width, PImage.Height);
-			using(Graphics MyGraphics = Graphics.FromImage(MyBitmap))
-			using(ImageAttributes MyImageAttributes = new ImageAttributes())
+			}
+			try
 			{
-				if(MyGrayed)
+				MyBitmap = new Bitmap(PImage.Width, PImage.Height);
+				using(Graphics MyGraphics = Graphics.FromImage(MyBitmap))
+				using(ImageAttributes MyImageAttributes = new ImageAttributes())
 				{
-					// Luminance in every colour channel and half the opacity.
-					MyImageAttributes.SetColorMatrix(new ColorMatrix(new float[][] {
-						new float[] { 0.3f, 0.3f, 0.3f, 0, 0 }, new float[] { 0.59f, 0.59f, 0.59f, 0, 0 }, new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
-						new float[] { 0, 0, 0, 0.5f, 0 }, new float[] { 0, 0, 0, 0, 1 } }));
+					if(MyGrayed)
+					{
+						// Luminance in every colour channel and half the opacity.
+						MyImageAttributes.SetColorMatrix(new ColorMatrix(new float[][] {
+							new float[] { 0.3f, 0.3f, 0.3f, 0, 0 }, new float[] { 0.59f, 0.59f, 0.59f, 0, 0 }, new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+							new float[] { 0, 0, 0, 0.5f, 0 }, new float[] { 0, 0, 0, 0, 1 } }));
+					}
+					MyGraphics.DrawImage(PImage, new Rectangle(Point.Empty, PImage.Size), 0, 0, PImage.Width, PImage.Height, GraphicsUnit.Pixel, MyImageAttributes);
 				}
-				MyGraphics.DrawImage(PImage, new Rectangle(Point.Empty, PImage.Size), 0, 0, PImage.Width, PImage.Height, GraphicsUnit.Pixel, MyImageAttributes);
 			}
+			catch(Exception MyException)
+			{
+				WriteTrace(TraceLevel.Error, "RefreshBitmap failed, grayed: {0}. {1}", MyGrayed, MyException);
+				throw;
+			}
+			WriteTrace(TraceLevel.Info, "RefreshBitmap made a {0}x{1} bitmap, grayed: {2}.", MyBitmap.Width, MyBitmap.Height, MyGrayed);
 		}
 
 		/// <summary>
@@ -79,18 +98,40 @@
 		public void Paint(Graphics MyGraphics, Rectangle MyRectangle, RightToLeft MyRightToLeft)
 		{
 			if(PImage == null)
+			{
+				WriteTrace(TraceLevel.Verbose, "Paint: no image to paint in {0}.", MyRectangle);
 				return;
+			}
 			if(MyBitmap == null)
 				RefreshBitmap();
 			int MyColumn, MyRow;
 			TextStyle.GetCell(PAlignment, MyRightToLeft, out MyColumn, out MyRow);
 			Point MyLocation = new Point(MyRectangle.Left + (MyRectangle.Width - MyBitmap.Width) * MyColumn / 2,
 				MyRectangle.Top + (MyRectangle.Height - MyBitmap.Height) * MyRow / 2);
+			if(MyBitmap.Width > MyRectangle.Width || MyBitmap.Height > MyRectangle.Height)
+				WriteTrace(TraceLevel.Warning, "Paint: the {0}x{1} image is larger than {2} and is clipped.", MyBitmap.Width, MyBitmap.Height, MyRectangle);
+			WriteTrace(TraceLevel.Verbose, "Paint: {0} at {1} in {2}, alignment {3}, cell {4},{5}, right to left {6}.",
+				MyBitmap.Size, MyLocation, MyRectangle, PAlignment, MyColumn, MyRow, MyRightToLeft);
 			Region MyOldClip = MyGraphics.Clip;
 			MyGraphics.SetClip(MyRectangle, CombineMode.Intersect);
 			MyGraphics.DrawImage(MyBitmap, new Rectangle(MyLocation, MyBitmap.Size));
 			MyGraphics.Clip = MyOldClip;
 			MyOldClip.Dispose();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a message to the trace when MyTraceSwitch is at MyLevel or above; the message is
+		/// formatted only then.
+		/// </summary>
+		private static void WriteTrace(TraceLevel MyLevel, string MyFormat, params object[] MyArguments)
+		{
+			if(MyTraceSwitch.Level < MyLevel)
+				return;
+			Trace.WriteLine(String.Format(MyFormat, MyArguments), "ForegroundImageStyle");
 		}
 
 		#endregion
@@ -115,6 +156,7 @@
 			}
 			set
 			{
+				WriteTrace(TraceLevel.Info, "Image set to {0}.", value == null ? (object)"none" : value.Size);
 				PImage = value;
 				RefreshBitmap();
 				DoRefresh();
